Saving an entity's data is meant to replace the stored set. Rows the new set leaves out should disappear. Today a row counts as part of the new set when its time stamp prints the same as the save time. Because of that, rows left over from a save made within the same second as the next one can survive even though the new data no longer contains them. The async and sync save paths also repeat the same logic. Separately, deleting an entity's data re-queries the table once per row and could keep looping on a row that will not go away. Replacement and deletion should follow exactly the rows involved.

The async and sync save methods share one algorithm. Every row in entity.Data gets the same UTC stamp, `now`, and is written with InsertOrReplace. After a Commit, all stored rows in the entity's user scope are read back through GetEntityDataRecords. Each row whose `ModifiedOn.ToString()` differs from `now.ToString()` is deleted. So the stamp stands in for "this row was part of the current save". The code compares formatted strings, and its own comment says rows count as current when their formatted time equals that of now "even if the underlying ticks differ".

That proxy is the weakness. The general date format shows whole seconds and nothing finer. Take an earlier save that wrote A, B and C at 10:15:30.2. A second save at 10:15:30.8 then sends only A and D. The earlier B and C rows, if their stored stamp reads back at the same second, format to exactly the same string as the new `now`. They are kept, so the stored set ends up as A, B, C, D instead of A and D. A refresh followed quickly by another refresh is not unusual for synced data, so this is a realistic gap, not a theoretical one.

What I really want to know is whether a stored row's ID was among the IDs just written, not when it was written. So I will collect the IDs of the incoming rows in a HashSet<string> while writing them. Then I prune every stored row in scope whose ID is not in that set. The stamp is still assigned to each row, because other code probably reads ModifiedOn, but it no longer decides what survives. With the same example, the second save keeps A and D and deletes B and C no matter how close together the two saves run.

I considered keeping the stamp and comparing full ticks instead of strings. That would still depend on how the stamp round-trips through the store and on two saves never sharing a tick. Identity is what the doc comment's example already promises, so I am following that example rather than the mechanism.

The two methods carry the same body twice, once inside the lambda passed to Task.Factory.StartNew and once inline. I am moving the body into one private helper, ReplaceEntityData, placed next to GetEntityDataRecords, which it relies on. SaveEntityData will await `Task.Factory.StartNew(() => ReplaceEntityData(entity, loggedInUser))`. The returned task still completes only after the rows are written and still carries any exception out to the caller. SaveEntityDataSync will call the helper directly on the caller's thread. Its doc comment, "Same save-then-prune steps as SaveEntityData, run on the caller's thread", stays true and needs no change. The public signatures of both methods stay the same.

The existing cases behave as before. A null Data still writes and prunes nothing; the helper returns at once. An empty but non-null Data used to delete every stored row in scope, since none of them could match a fresh stamp. With an empty ID set, every stored row is likewise absent from the set and is deleted. A row already stored with an ID that comes back in the new data is replaced in place and kept, just as it was when its stamp was refreshed.

Duplicates in the incoming list do no harm. The second write replaces the first by key, and the set simply holds the ID once. If an incoming row has a null ID, HashSet accepts null, so a stored row with a null ID in scope would be kept rather than deleted. That matches what the write itself did to such a row.

There is one subtle case: an incoming row that shares an ID with a stored row but belongs to another entity or user. The write replaces that row by key, so it leaves the scope that GetEntityDataRecords reads. That was already true before, and the prune step only ever looks at rows still inside the scope, so nothing new happens there. The read-back still comes after the Commit, so the rows just written are part of what is examined, and they survive because their IDs are in the set.

DeleteEntityData has a related problem. It loops: fetch the first row with the entity's ID, delete it, fetch again, and stop when nothing comes back. With N rows that means N + 1 queries and N deletes. Worse, the loop only ends when the query stops returning rows. If a Delete ever affects nothing, perhaps because the mapped key does not match what is stored, the same row comes back on the next pass and the method never returns. I will read the matching rows once with ToList and delete each of them.

The outcome for a healthy table is identical: every row of the entity is removed, for every user, since loginUser is still ignored. An entity with rows X and Y loses X and Y either way. The difference is that the work is now bounded by the rows found in that single read. The doc comment, which describes the per-pass loop, has to be rewritten to describe the single read. The parameterless-user overload that lives in another part of the partial class keeps its own signature and is not affected by this method's body.

I considered issuing one SQL "delete from … where EntityID = ?" through Execute, which already accepts arguments. That would depend on the column name matching the property name in the ORM mapping, which I would have to check. Deleting the fetched objects uses only calls this class already makes in the same way, so it carries no such assumption.

The Commit calls stay where they were. The helper commits after the writes and leaves the prune deletes uncommitted, exactly as both save paths do today. Changing transaction boundaries is a separate decision, and the connection wrapper's transaction behaviour is probably relied on elsewhere. Nothing that callers pass or receive changes. GetEntityDataRecords keeps its signature, and other parts of the class call it with a primary key to fetch one row or the whole scope.

For tests, the key case is two saves in quick succession. Store A, B and C, then save A and D immediately, and assert that exactly A and D remain in scope. Under the present code this can fail within the same second; under the helper it must pass. Further cases: a save with an empty Data list clears the scope; a save with null Data leaves it untouched; and rows of another user, for an entity that requires login, are never pruned by a save in a different user's scope. For DeleteEntityData, a test should store rows for the entity under two different user IDs plus a row of another entity. It should assert that both users' rows of that entity go and the other entity's row stays.

@@ -274,19 +274,17 @@
 
 
         /// <summary>
-        /// Fetches and deletes one matching row per pass until the query finds none; loginUser is
-        /// not used, so the rows of every user for this entity are removed.
+        /// Reads every row of the entity once and deletes each of them; loginUser is not used, so
+        /// the rows of every user for this entity are removed.
         /// </summary>
         public async Task DeleteEntityData(LoginUserDO loginUser, AppEntityDO entityDO)
-        {             
-            while (true)
-            {
-                var data = database.Table<AppEntityDataDO>().Where(p => p.EntityID == entityDO.ID).FirstOrDefault();
-                if (data != null)
-                {
-                    database.Delete(data);
-                }
-                else break;
+        {
+            // A single read bounds the work: a row whose delete affects nothing is not fetched
+            // again, so the method cannot keep looping on it.
+            List<AppEntityDataDO> rows = database.Table<AppEntityDataDO>().Where(p => p.EntityID == entityDO.ID).ToList();
+            foreach (AppEntityDataDO row in rows)
+            {
+                database.Delete(row);
             }
            
         }
@@ -301,70 +299,22 @@
         }
 
         /// <summary>
-        /// Data is replaced as a whole set: every incoming row gets the same UTC stamp, and stored
-        /// rows for this entity and user scope whose stamp differs are deleted. For example, stored
-        /// rows A, B, C and incoming rows A, D leave A and D, while B and C are removed. When Data
-        /// is null, nothing is written or pruned.
+        /// Replaces the stored data of the entity as a whole set, as described for
+        /// ReplaceEntityData, on a background task.
         /// </summary>
         public async Task SaveEntityData(AppEntityDO entity, LoginUserDO loggedInUser)
-        {      
-
+        {
             // The work is awaited, so the returned task completes only after the rows are written
             // and carries any exception thrown inside to the caller.
-            await Task.Factory.StartNew(() => {
-
-                if (entity.Data != null)
-                {
-                    DateTime now = DateTime.Now.ToUniversalTime();
-
-                    foreach (AppEntityDataDO row in entity.Data)
-                    {
-                        row.ModifiedOn = now;
-                        database.InsertOrReplace(row);
-                    }
-                    database.Commit();
-
-                    // Reads back after the commit, using the same user scope as
-                    // GetEntityDataRecords, so the rows just written are included and keep their
-                    // new stamp.
-                    foreach (AppEntityDataDO row in GetEntityDataRecords(loggedInUser, entity))
-                    {   
-                        // Stamps are compared as formatted strings, so a stored row counts as
-                        // current when its formatted time equals that of now, even if the
-                        // underlying ticks differ.
-                        if (!row.ModifiedOn.ToString().Equals(now.ToString()) )
-                        {
-                            database.Delete(row);
-                        }
-                    }
-                }
-            });
+            await Task.Factory.StartNew(() => ReplaceEntityData(entity, loggedInUser));
         }
 
         /// <summary>
         /// Same save-then-prune steps as SaveEntityData, run on the caller's thread.
         /// </summary>
         public void SaveEntityDataSync(AppEntityDO entity, LoginUserDO loggedInUser)
-        {  
-            if (entity.Data != null)
-            {
-                DateTime now = DateTime.Now.ToUniversalTime();
-
-                foreach (AppEntityDataDO row in entity.Data)
-                {
-                    row.ModifiedOn = now;
-                    database.InsertOrReplace(row);
-                }
-                database.Commit();
-
-                foreach (AppEntityDataDO row in GetEntityDataRecords(loggedInUser, entity))
-                {
-                    if (!row.ModifiedOn.ToString().Equals(now.ToString()))
-                    {
-                        database.Delete(row);
-                    }
-                }
-            }
+        {
+            ReplaceEntityData(entity, loggedInUser);
         }
 
         /// <summary>
@@ -480,6 +430,43 @@
 
 
         /// <summary>
+        /// Shared body of SaveEntityData and SaveEntityDataSync. Data is replaced as a whole set:
+        /// every incoming row is written by key with the same UTC stamp, and stored rows for this
+        /// entity and user scope whose ID is not among the incoming IDs are deleted. For example,
+        /// stored rows A, B, C and incoming rows A, D leave A and D, while B and C are removed.
+        /// When Data is null, nothing is written or pruned.
+        /// </summary>
+        private void ReplaceEntityData(AppEntityDO entity, LoginUserDO loggedInUser)
+        {
+            if (entity.Data == null)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now.ToUniversalTime();
+            HashSet<string> savedIDs = new HashSet<string>();
+
+            foreach (AppEntityDataDO row in entity.Data)
+            {
+                row.ModifiedOn = now;
+                database.InsertOrReplace(row);
+                savedIDs.Add(row.ID);
+            }
+            database.Commit();
+
+            // Reads back after the commit, using the same user scope as GetEntityDataRecords.
+            // Rows are kept by identity rather than by stamp, so a row left over from an earlier
+            // save made within the same second is still removed when this save omits it.
+            foreach (AppEntityDataDO row in GetEntityDataRecords(loggedInUser, entity))
+            {
+                if (!savedIDs.Contains(row.ID))
+                {
+                    database.Delete(row);
+                }
+            }
+        }
+
+        /// <summary>
         /// Rows are scoped by UserID: an empty string when there is no user or the entity does not
         /// require login, otherwise the user's LoginID. A non-null primaryKey narrows the result to
         /// the row with that ID.
